A wrong item count can damage PooledBufferWriter without any sign. Consume accepts a negative count, or one larger than WrittenCount, and leaves a window that no longer matches the data. ConsumeWith and FlushAsync pass on whatever their handler returns. Advance does refuse an oversized count, but its exception says nothing about why.

Wrong counts should fail at once, leave the window untouched and state the numbers involved. When a delegate returned the bad count, including in ReadWith and ReadAsync, the error should be an InvalidOperationException that blames the delegate. Zero or negative read counts must stay harmless.

The writer's whole state is a window over an array, described by offset and WrittenCount. Two methods move that window by a count they are given: Advance extends it after a fill, and Consume shortens it from the front. If either accepts a wrong number, every later operation works on a false picture of the data. So the place to be strict is where the window moves, and the message there should carry the numbers that explain the refusal.

Today the two methods are uneven. Advance compares the count with the free tail and throws when it is too large, but it uses the parameterless ArgumentOutOfRangeException, which gives no parameter name, no value and no hint of how much room there was. Consume checks nothing at all. It adds the count to offset and subtracts it from WrittenCount, whatever the count is.

Take an array of length 16 with offset 4 and WrittenCount 6. Consume(8) now succeeds and leaves offset 12 and WrittenCount -2. The free-tail expression in Advance then gives 16 + 2 - 12, which is 6, although only 4 slots lie behind index 12. So the bad Consume also weakens the one check that does exist. A negative count is just as bad: Consume(-5) on the same window yields offset -1 and WrittenCount 11.

With the range check in place, both calls throw an ArgumentOutOfRangeException for count before anything is assigned. For Consume(8) the exception carries 8 as the actual value, and its text says the count must be between 0 and the 6 written items, at offset 4. The window stays at 4 and 6, so whoever inspects it afterwards sees the state that led to the error and not the result of it.

For Advance the condition itself is right and I keep it; only the report changes. The example in its own comment has length 16, offset 4 and WrittenCount 10, where Advance(3) is refused because 2 items are free. The new exception names count, carries 3, and mentions the 2 free items together with the length, offset and written count. I compute the free tail once and use it in both the comparison and the message, so the two cannot disagree.

The second half of the problem is who gets the blame. ConsumeWith, FlushAsync, ReadWith and ReadAsync take no count from their caller; they get it from a delegate. If I relied only on the checks in Consume and Advance, a faulty handler would produce an argument error about count, a parameter the caller of ConsumeWith never passed. That sends the reader of the stack trace to the wrong code.

So I check the delegate's result against the segment it was given, before moving the window, and throw InvalidOperationException when it does not fit. If a handler receives 10 items at offset 0 and returns 12, ConsumeWith currently ends with offset 12 and WrittenCount -2 and returns 12 as if all were well. Afterwards it reports 12 consumed items against the 10 that were given, and the window is unchanged.

On the read side this changes an exception type. An action that gets a free segment of 10 and claims 12 already fails today, through Advance, with the bare ArgumentOutOfRangeException. It will now fail with InvalidOperationException stating both numbers. Code that catches the old type around ReadWith or ReadAsync would notice, which still has to be checked, though it is probably rare to catch that type on purpose. I accept the difference because the argument error is misleading there.

The two directions need different lower bounds. Advance ignores zero and negative counts, and ReadWith and ReadAsync return the delegate's number as it is, so an action may well use a negative result as a signal of its own. I leave that alone: only a count above the segment size is refused on reads, and a result of -1 still reaches the caller with the window untouched. For consumption a negative count has no sensible meaning and actually moves offset backwards, so it is refused.

That is also why I prefer two small private checks to one with a flag. Each has a single condition and a message that fits its direction, and the difference in the lower bound can be read straight from the code. Clamping a bad count into range would be the other tempting route, but a handler that claims 12 of 10 items has lost track of the data, and quietly consuming 10 would only hide that.

FlushAsync needs some thought because it is async void. An exception after its await cannot reach the caller; it goes to the synchronization context or to a pool thread, where it can end the process. That is harsh, but a fault from the handler's own task already takes the same path. Swallowing the bad count would leave the damage invisible, and changing the return type would be a different piece of work. I note the consequence in the method's comment so that nobody is surprised.

The checks in Consume and Advance remain necessary behind the delegate checks. While a task is pending, something else may move the window, and then a count that fits the original segment may no longer fit the current state. In that case the delegate told the truth and the argument error with the current numbers is the fitting report. The check in Consume reads only WrittenCount and offset, never the array, so a Consume that runs after the array field has been nulled behaves as before for a valid count.

Correct callers should see no difference. AsyncBinaryReader takes one written byte with GetWrittenMemory(1) before it calls Consume(1), which is inside the new range, and it fills the buffer through ReadAsync with a connection's read method. That method probably never reports more than the segment it was handed. The new messages are plain literals formatted with the invariant culture, so the numbers look the same on every machine.

Tests should pin the boundaries. Consume(0) and Consume of exactly WrittenCount succeed, while -1 and WrittenCount + 1 throw and leave WrittenCount as it was. Advance by exactly the free tail succeeds and one more throws with the actual value set. For the delegates, a handler returning one item too many or -1 gives InvalidOperationException from ConsumeWith, an action returning too many gives it from ReadWith and from the awaited ReadAsync, and an action returning -1 still returns -1.

@@ -50,12 +50,21 @@
     /// <summary>
     /// Marks count items, just filled after the written data, as written. Zero or negative counts
     /// are ignored, and a count larger than the free tail throws. Example: with length 16, offset 4
-    /// and WrittenCount 10, 2 items are free, so Advance(3) throws.
+    /// and WrittenCount 10, 2 items are free, so Advance(3) throws. The exception carries the
+    /// rejected count and the window it was checked against; the window itself stays as it was.
     /// </summary>
     public void Advance(int count) {
         if (count > 0) {
-            if (count > buffer.Length - WrittenCount - offset) {
-                throw new System.ArgumentOutOfRangeException();
+            int free = buffer.Length - WrittenCount - offset;
+            if (count > free) {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Only {0} items are free after the written data (array length {1}, offset {2}, written {3}).",
+                    free,
+                    buffer.Length,
+                    offset,
+                    WrittenCount);
+                throw new System.ArgumentOutOfRangeException("count", count, message);
             }
             WrittenCount += count;
         }
@@ -69,9 +78,19 @@
     }
     /// <summary>
     /// Drops count items from the front by moving offset forward. Example: offset 0 and
-    /// WrittenCount 10, then Consume(4), give offset 4 and WrittenCount 6.
+    /// WrittenCount 10, then Consume(4), give offset 4 and WrittenCount 6. A negative count, or one
+    /// larger than WrittenCount, throws before anything moves, because the window would no longer
+    /// match the written data.
     /// </summary>
     public void Consume(int count) {
+        if (count < 0 || count > WrittenCount) {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The count must be between 0 and the {0} written items (offset {1}).",
+                WrittenCount,
+                offset);
+            throw new System.ArgumentOutOfRangeException("count", count, message);
+        }
         offset += count;
         WrittenCount -= count;
     }
@@ -150,43 +169,79 @@
     }
     /// <summary>
     /// The handler receives the written data and returns how many items it used; exactly that many
-    /// are then consumed.
+    /// are then consumed. A handler that returns a negative count, or more items than it was given,
+    /// causes an InvalidOperationException and nothing is consumed.
     /// </summary>
     public int ConsumeWith(SyncSegmentHandler<T> handler) {
         System.ArraySegment<T> segment = GetWrittenSegment();
         int consumed = handler(segment);
+        CheckConsumedCount(consumed, segment.Count);
         Consume(consumed);
         return consumed;
     }
     /// <summary>
     /// Being async void, it returns to the caller at the first await. Consume runs after the
     /// handler's task completes, possibly after this method has returned, and callers cannot await
-    /// it.
+    /// it. The handler's count is checked as in ConsumeWith, but the exception for a wrong count
+    /// cannot reach the caller: like a failure of the handler's own task, it is raised on the
+    /// synchronization context or on a pool thread.
     /// </summary>
     public async void FlushAsync(AsyncSegmentHandler<T> handler) {
         System.ArraySegment<T> segment = GetWrittenSegment();
         int written = await handler(segment);
+        CheckConsumedCount(written, segment.Count);
         Consume(written);
     }
     /// <summary>
     /// The action fills the free segment and returns how many items it wrote; Advance then adds
-    /// them to WrittenCount.
+    /// them to WrittenCount. An action that returns more items than the segment holds causes an
+    /// InvalidOperationException; a zero or negative result adds nothing and is returned as is.
     /// </summary>
     public int ReadWith(SyncSegmentAction<T> action) {
         System.ArraySegment<T> segment = GetFreeSegment();
         int count = action(segment);
+        CheckFilledCount(count, segment.Count);
         Advance(count);
         return count;
     }
     /// <summary>
     /// The free segment is taken before awaiting, so the writer should not be changed until the
-    /// action's task finishes.
+    /// action's task finishes. The action's count is checked as in ReadWith, and a wrong one faults
+    /// the returned task.
     /// </summary>
     public async System.Threading.Tasks.Task<int> ReadAsync(AsyncSegmentAction<T> action) {
         System.ArraySegment<T> segment = GetFreeSegment();
         int count = await action(segment);
+        CheckFilledCount(count, segment.Count);
         Advance(count);
         return count;
+    }
+    /// <summary>
+    /// Checks the count returned by a consuming handler against the segment it was given. The
+    /// caller passed no count, so the error is an InvalidOperationException that names the handler
+    /// and not an argument exception.
+    /// </summary>
+    private static void CheckConsumedCount(int consumed, int available) {
+        if (consumed < 0 || consumed > available) {
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The handler reported {0} consumed items, but it was given {1}.",
+                consumed,
+                available));
+        }
+    }
+    /// <summary>
+    /// Counterpart of CheckConsumedCount for actions that fill the free segment. Negative counts
+    /// pass, because Advance ignores them and the caller gets them back unchanged.
+    /// </summary>
+    private static void CheckFilledCount(int filled, int available) {
+        if (filled > available) {
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The action reported {0} filled items, but its segment holds only {1}.",
+                filled,
+                available));
+        }
     }
     /// <summary>
     /// Moves the unconsumed items to index 0 so that the space before offset joins the free tail;
